After something in the kitchen turns the colliders off and back on, both window objects become clickable, whatever the clothing stage. Below stage 4 this makes the hidden open window clickable. At stage 4 the closed window stays clickable, even though the open window is the one on show. Restoring controls should put the window back exactly as the scene opened it: only the window that matches the current clothing stage is interactive, and the open window is visible whenever it is interactive. Turning controls off should still disable both windows.

When the scene starts, the window follows bedroom.clothing. Below stage 4 the closeWindow collider is enabled. At stage 4 the openWindow collider and its SpriteRenderer are enabled, because that object stays hidden until then. colOff disables every kitchen collider, both windows included. colOn then enables the same list, both windows again included, and its own doc comment states this plainly: both window colliders come back regardless of the clothing stage, unlike Start.

That asymmetry is the gap. colOff and colOn are probably sent as messages around some interaction that has to block clicks for a while. Every time that cycle runs, the windows end up in a state Start never produces. Take clothing = 2. After Start, closeWindow is on and openWindow is off. After colOff and then colOn, closeWindow is on and openWindow is also on, and the invisible open window can take clicks. With clothing = 4 it goes the other way: after the cycle the closed window is clickable again, overlapping the open one that is actually drawn.

I want colOn to apply the same rule as Start, and I want a single place to hold that rule. The simplest fix would be to copy the if/else from Start into colOn. That would leave the rule in two places, and they could drift apart again. So I move the window logic into a helper, windowCol(bool on), that both Start and colOn call. colOff calls it too, with false.

Inside the helper I compute whether the open window applies, using bedroom.clothing >= 4. The closed collider is set to "on and not open" and the open collider to "on and open". With on false, both end up off, which matches what colOff does today. When the open window applies, the helper also enables its sprite. This matches Start and covers the case where the clothing stage reaches 4 while the kitchen is loaded, so the open window never ends up clickable but unseen.

The colliders on the remaining eight objects are the same list in colOff and colOn with only true and false swapped. While I am touching both methods I pull that list into setCols(bool on), so that each method becomes two calls. This is part of the same purpose. Once the windows leave the list, keeping two hand-copied lists without them only invites the next mismatch. The shkaf loop keeps its comment about several BoxCollider2D components, since all of them still need toggling.

colOff and colOn keep their names and take no parameters. Whatever sends them as messages still reaches them, and colOff's effect is unchanged: every collider, both windows included, ends up disabled. The only visible difference is in colOn. It now enables one window instead of two, and at stage 4 it also makes sure the open window sprite is shown.

There is one subtle point in Start. It used to enable only one window collider and leave the other one untouched. The helper now also sets the other one to false explicitly. That collider is probably already disabled in the scene, since Start relied on that to keep the non-matching window inert. If so, Start behaves exactly as before. I keep the comment in Start, because it still describes the rule correctly, and I rewrite colOn's doc comment, because its claim about enabling both windows is no longer true.

The edge cases sit at the threshold. Start already treats clothing < 4 as the closed state and everything else as the open state, so >= 4 in the helper covers exactly the same values, including anything above 4 if that ever occurs. Calling windowCol(false) at stage 4 leaves the sprite enabled, which is right: the window is still open, just not clickable for now. Below stage 4 the helper never touches the sprite, so the hidden window stays hidden.

A test in the Act4 suite, which already hosts the kitchen script, should pin this down. With clothing set to 2, it should call colOff then colOn and assert that closeWindow's collider is enabled and openWindow's is not. With clothing set to 4, it should assert the reverse and also check that openWindow's SpriteRenderer is enabled. It should also assert that after colOff alone, both window colliders are disabled at either stage, so that the colOff side is locked in as unchanged.

None of this touches koffeStart, the coffee animations, the button texts or endAct4. The static flags and scene names that other scripts and the save code rely on stay as they are.

@@ -25,13 +25,7 @@
         
         // Below stage 4 only the closed window is clickable. At stage 4 the open window gets both
         // its collider and its sprite, since it is hidden until then.
-        if (bedroom.clothing < 4) {
-            GameObject.Find("closeWindow").GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else {
-            GameObject.Find("openWindow").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("openWindow").GetComponent<SpriteRenderer>().enabled = true;
-        }
+        windowCol(true);
         
         if (koffeStart == 1) {
             StartCoroutine("parChek");
@@ -59,44 +53,54 @@
     /// </summary>
     void colOff()
     {
-        GameObject.Find("raka").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("beer").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("closeWindow").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("openWindow").GetComponent<BoxCollider2D>().enabled = false;
+        setCols(false);
+        windowCol(false);
+    }
+    
+    /// <summary>
+    /// Enables the kitchen colliders again. The window follows the clothing stage the same way as
+    /// in Start, so only the window that is actually shown becomes clickable.
+    /// </summary>
+    void colOn()
+    {
+        setCols(true);
+        windowCol(true);
+    }
+    
+    /// <summary>
+    /// Switches every listed kitchen collider except the two windows.
+    /// </summary>
+    void setCols(bool on)
+    {
+        GameObject.Find("raka").GetComponent<BoxCollider2D>().enabled = on;
+        GameObject.Find("beer").GetComponent<BoxCollider2D>().enabled = on;
 
         // shkaf can carry several BoxCollider2D components, so all of them are toggled, not just
         // the first.
         foreach(BoxCollider2D box in GameObject.Find("shkaf").GetComponents<BoxCollider2D>()) {
-            box.enabled = false;
-         }
+            box.enabled = on;
+        }
         
-        GameObject.Find("plita").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("flower").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("recorder").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("koffe").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("lampa").GetComponent<BoxCollider2D>().enabled = false;
+        GameObject.Find("plita").GetComponent<BoxCollider2D>().enabled = on;
+        GameObject.Find("flower").GetComponent<BoxCollider2D>().enabled = on;
+        GameObject.Find("recorder").GetComponent<BoxCollider2D>().enabled = on;
+        GameObject.Find("koffe").GetComponent<BoxCollider2D>().enabled = on;
+        GameObject.Find("lampa").GetComponent<BoxCollider2D>().enabled = on;
     }
     
     /// <summary>
-    /// Enables both window colliders whatever the clothing stage, unlike Start, which enables only
-    /// one.
+    /// With on false both window colliders are turned off. With on true only the window that fits
+    /// bedroom.clothing is clickable; at stage 4 the open window sprite is shown as well.
     /// </summary>
-    void colOn()
+    void windowCol(bool on)
     {
-        GameObject.Find("raka").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("beer").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("closeWindow").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("openWindow").GetComponent<BoxCollider2D>().enabled = true;
-
-        foreach(BoxCollider2D box in GameObject.Find("shkaf").GetComponents<BoxCollider2D>()) {
-            box.enabled = true;
-         }
-         
-        GameObject.Find("plita").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("flower").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("recorder").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("koffe").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("lampa").GetComponent<BoxCollider2D>().enabled = true;
+        bool open = bedroom.clothing >= 4;
+        GameObject.Find("closeWindow").GetComponent<BoxCollider2D>().enabled = on && !open;
+        GameObject.Find("openWindow").GetComponent<BoxCollider2D>().enabled = on && open;
+        
+        if (open) {
+            GameObject.Find("openWindow").GetComponent<SpriteRenderer>().enabled = true;
+        }
     }
     
     /// <summary>
